An attack run has a minimum starting distance but no minimum closing distance. Once under way, it ends only on its time limit, a lost target or an obstacle in between, so a ship that closes quickly keeps pressing the attack until it is on top of its target. A ship about to hit its target should stop shooting, swerve aside under thrust and stay turned away. The run should then finish once there is room for a fresh approach, or on any of today's conditions. This should also hold for behaviours built on the attack run.

The summary at the top of the class states the gap plainly. Each update steers toward the target, and IsComplete ends the run after 10 seconds, on losing the target, or on an obstacle. Nothing in that list concerns the distance to the target itself. BEGIN_ATTACK_RUN_MIN_DISTANCE makes sure a run starts at 50 units or more, but it is a condition on starting only. After that, a ship can fly the whole pass straight into the thing it is shooting at.

The obstacle check does not cover this. FindObstacleBetweenUsAndTarget is asked about things between the two ships, and it probably leaves out the target, since otherwise every run would end at once. So the target is the one large object that the run steers at and never treats as a collision risk.

The smallest answer is one more reason for IsComplete to return true when the ship gets close. I decide against that on its own. OnComplete clears the autopilot course and stops the forward thrust, so a ship that is half a second from contact would end its run coasting along the same line, and whatever behaviour comes next would have to save it. The run created the danger, so the run should fly the escape. That means a second phase within the same behaviour, with completion following once the danger is past.

The trigger needs a proper closing speed. The existing OurSpeedRelativeToTarget is a difference of speed magnitudes, and its own comment says that it ignores directions. Two ships flying head-on at 40 each give zero there while they close at 80. I leave that helper as it is and take the relative velocity vector projected on the line to the target. It is positive only when the gap is really shrinking, and a ship that is already opening the range never breaks off.

For the threshold I use a fixed clearance of 15 units plus the distance closed in half a second. Take a ship closing at 20: the threshold is 15 plus 10, so 25. At 30 units the attack goes on as it does today. At 25 units the present code sees a target with a positive local z, passes the facing check and carries on attacking; the new code breaks off there. A distance alone would be late for fast passes, and a time alone would let a slow ship creep into contact. Both numbers are judgement calls that may want tuning in play.

The position of the check within Attack matters. The branch for z below zero turns the ship back toward a target that is behind it. A ship that swerves will soon have the target behind it, so that branch would undo the escape. The break-off therefore has to be handled before it, and once begun it has to hold without being judged again each frame. Starting one still requires z of zero or more, so a pursuer closing from behind gets the same response as now, which is to turn and face it.

I fix the direction once, at the moment of breaking off, and keep it in a nullable field that also serves as the phase flag. Choosing a new direction every frame could make the ship waver as the geometry changes. The best choice is the sideways part of the relative velocity, because adding to the existing drift widens the miss. With the target at (0,0,25) from the ship and a relative velocity of (3,0,20), the closing speed is 20, the sideways part is (3,0,0) and the direction becomes (1,0,0).

A dead-on approach has almost no drift, so there must be a fallback. I try the ship's forward vector next, flattened against the line to the target. If that is also nearly nothing, the nose points almost straight along that line, and then the ship's up vector must lie across it. The chain always yields a usable direction, with no special case for a zero vector.

While breaking off, the ship ceases fire, steers for a point 50 units along the chosen direction and keeps thrusting. Attack then returns, so no new shot or missile launch follows in that frame. I aim at a point because the other courses here are also built by calling Towards with a position.

Completion needs care at high speed. A ship closing at 80 has a threshold of 55, so it can break off at 52 units, already beyond the 50 that a new run requires. If range alone ended the run, it would finish at once, still heading for the target. I therefore ask for both 50 units or more and a closing speed of zero or less. The time limit, target loss and obstacle checks still apply during the escape, so it cannot outlast the run. OnComplete clears the stored direction next to the aim error reroll, so no stale escape is left behind.

AttackWingLeadersAttackerBehavior derives from this class and has its own TrySpawn and a higher priority. It should pick up the break-off too, and it may well start runs closer than 50 units. That is one more reason to trigger on imminent contact instead of on having dropped below the starting distance: a close start that is not converging quickly can still attack. A close start inside the clearance with any closing speed does swerve straight away, which is what I want there.

Tests should pin down the boundary first: closing at 20, the attack continues at 30 units and breaks off at 25. They should also check that a ship opening the range at 10 units does not break off, that the escape persists once the target is behind, and that a break-off at 52 units while closing at 80 does not complete until the gap stops shrinking. A dead-on approach deserves a case as well, to show that the course really leaves the line to the target.

@@ -3,9 +3,11 @@
  * launching missiles when the aim is close enough. TrySpawn picks the target through ai.FindTarget
  * with that distance filter, attaches the component and records the start time. Start then seeds a
  * random aim error. Each OnUpdate steers toward the target, shrinks that error as the aim settles,
- * and decides on guns and missiles from deflection, range and pilot skill. IsComplete ends the run
- * after 10 seconds, on losing the target, or on an obstacle; OnComplete ceases fire, clears the
- * autopilot and throttle, and rerolls the error.
+ * and decides on guns and missiles from deflection, range and pilot skill. When a collision with the
+ * target is close, the ship instead holds fire and veers off for the rest of the run. IsComplete
+ * ends the run after 10 seconds, on losing the target, on an obstacle, or once a broken-off run has
+ * opened the range again; OnComplete ceases fire, clears the autopilot, throttle and break-off, and
+ * rerolls the error.
  */
 using System;
 using LORVEVEX.DamageRelated;
@@ -20,9 +22,15 @@
     {
         /// <summary>
         /// The targeting filter rejects candidates nearer than this, so a run starts with room to
-        /// approach.
+        /// approach. A run that broke off has to open the range to this again before it ends.
         /// </summary>
         private const float BEGIN_ATTACK_RUN_MIN_DISTANCE = 50.0f;
+        /// <summary>
+        /// A closing ship breaks off at this distance from the target, plus whatever it closes in
+        /// BREAK_OFF_LEAD_TIME seconds.
+        /// </summary>
+        private const float BREAK_OFF_CLEARANCE = 15.0f;
+        private const float BREAK_OFF_LEAD_TIME = 0.5f;
         /// <summary>
         /// This is the run length in seconds of Time.time, and InitAimError also uses it as the
         /// radius of the random aim error sphere.
@@ -38,6 +46,11 @@
         /// The Time.time of the last error reduction, which limits reductions to one per second.
         /// </summary>
         private float lastAimAdjustment;
+        /// <summary>
+        /// The world direction of the escape, chosen once when the run breaks off. It is null while
+        /// the ship is still attacking.
+        /// </summary>
+        private Vector3? breakOffDirection;
 
         protected KnownObject targetShip;
         protected ShipAI ai;
@@ -111,6 +124,15 @@
                 return true;
             }
 
+            // Range alone is not enough, as a very fast approach breaks off from beyond it.
+            if (this.breakOffDirection.HasValue
+                && LineToTarget().magnitude >= BEGIN_ATTACK_RUN_MIN_DISTANCE
+                && ClosingSpeed() <= 0.0f)
+            {
+                ai.trace(this, "complete because range opened after breaking off");
+                return true;
+            }
+
             if ((bool)ai.FindObstacleBetweenUsAndTarget(targetShip.RadarTarget.transform))
             {
                 ai.trace(this, "breaking because of obstacle");
@@ -125,6 +147,7 @@
             this.baseAimError = InitAimError();
             this.ai.Guns.CeaseFire(recursive: true);
             this.ai.Guns.StopLaunchingMissile();
+            this.breakOffDirection = null;
             this.ai.Steering.autopilotCourse = null;
             this.ai.Steering.stopGoingForward();
         }
@@ -153,10 +176,21 @@
             var target = targetShip.RadarTarget.transform;
             ai.Targeting.Target = targetShip;
 
-            // The direction is in the ship's local space, so z < 0 means the target is behind. The
-            // ship then only turns toward it without firing.
+            // The direction is in the ship's local space, so z < 0 means the target is behind.
+            // Unless it is breaking off, the ship then only turns toward it without firing.
             var absoluteDirection = ai.transform.LocalTowards(targetShip.EffectivePosition);
             ai.trace(this, $"direction to target {absoluteDirection}");
+            if (!this.breakOffDirection.HasValue && absoluteDirection.z >= 0 && IsAboutToCollide())
+            {
+                this.breakOffDirection = PickBreakOffDirection();
+            }
+
+            if (this.breakOffDirection.HasValue)
+            {
+                BreakOff(this.breakOffDirection.Value);
+                return;
+            }
+
             if (absoluteDirection.z < 0)
             {
                 ai.trace(this, $"Not facing target, using autopilot ");
@@ -276,5 +310,49 @@
         /// whenever we move faster, whatever the directions.
         /// </summary>
         private float OurSpeedRelativeToTarget() => this.ai.Rigidbody.velocity.magnitude - this.targetShip.RadarTarget.GetComponent<Rigidbody>().velocity.magnitude;
+
+        private Vector3 RelativeVelocity() => this.ai.Rigidbody.velocity - this.targetShip.RadarTarget.GetComponent<Rigidbody>().velocity;
+
+        private Vector3 LineToTarget() => this.targetShip.RadarTarget.transform.position - this.ai.transform.position;
+
+        /// <summary>
+        /// This is positive only while the gap to the target is shrinking.
+        /// </summary>
+        private float ClosingSpeed() => Vector3.Dot(RelativeVelocity(), LineToTarget().normalized);
+
+        private bool IsAboutToCollide()
+        {
+            // For example, closing at 20 units per second breaks off at 25 units.
+            var closingSpeed = ClosingSpeed();
+            return closingSpeed > 0.0f
+                && LineToTarget().magnitude <= BREAK_OFF_CLEARANCE + closingSpeed * BREAK_OFF_LEAD_TIME;
+        }
+
+        private Vector3 PickBreakOffDirection()
+        {
+            // Adding to the sideways drift we already have widens the miss. Without any drift the
+            // nose decides, and when that points at the target too, up is sure to lead aside.
+            var line = LineToTarget();
+            var side = Vector3.ProjectOnPlane(RelativeVelocity(), line);
+            if (side.magnitude < 1.0f)
+            {
+                side = Vector3.ProjectOnPlane(ai.transform.forward, line);
+            }
+
+            if (side.magnitude < 0.1f)
+            {
+                side = Vector3.ProjectOnPlane(ai.transform.up, line);
+            }
+
+            return side.normalized;
+        }
+
+        private void BreakOff(Vector3 direction)
+        {
+            ai.trace(this, $"breaking off towards {direction}");
+            this.ai.Guns.CeaseFire(recursive: true);
+            ai.Steering.autopilotCourse = ai.transform.Towards(ai.transform.position + direction * BEGIN_ATTACK_RUN_MIN_DISTANCE);
+            ai.Steering.goForward();
+        }
     }
 }
